A screen reader user on the dashboard cannot tell which section button is currently selected. The icon file name already says whether the button is active, but the spoken description is identical for the active and inactive icons, so that information is lost to anyone who cannot see the picture. Let a page choose a localized wording that is spoken after the section name when the icon is the active one. Pages that choose nothing must keep exactly the descriptions they have today, and an icon that is not recognised must never be announced as selected.

The converter receives an icon file name and returns the binding parameter followed by a localized section name. The switch in `GetImageName` lists every section twice, once with `_active` in the name and once without, and both labels fall into the same return. The comment above it says outright that the description does not change with the button's selected state. So the one input that carries the state is read and the state is then dropped, which leaves a sighted user with a highlighted button and a screen reader user with nothing.

The wording for the selected state has to come from somewhere. I can't assume `AppStrings` already holds a suitable entry, and hard-coding an English word next to localized section names would be wrong. A settable string property on the converter solves that: whoever declares the converter as a resource supplies localized text there. I call it `ActiveText` and leave it null by default. The binding parameter is already taken as the prefix, and packing a second value into it would change what existing parameters mean.

Compatibility is what makes the null default matter. The dashboard page code fetches this converter from its resources by key, in one place treating it as an `IValueConverter`, so the class needs to keep its name, its interface and its implicit parameterless constructor. All three stay. With `ActiveText` unset, appending it adds nothing, because C# string concatenation treats null as empty, so the result for an active icon is the same string as before.

Take the parameter "Button " and the value "dashboard_btn_kb_active.png". The present lines give "Button " followed by `AppStrings.KnowledgeBase`, the same as for "dashboard_btn_kb.png". Under the new lines with `ActiveText` set to ", selected", the active name gives "Button ", the knowledge base text and then ", selected", while the inactive name still stops after the section text. With the property unset, both names give what they give now. The text is appended exactly as supplied, so any leading comma or space belongs to the page, just as "Button " brings its own trailing space.

To decide the state I test whether the file name ends in `_active.png`, using an ordinal comparison because these are file names and not prose. Once that rule exists in code, keeping a second copy of it as six extra case labels invites the two to drift apart: a section added with only one label would get its name but lose its state, or the reverse. So I turn an active name into its inactive counterpart first and switch on that, leaving one label per section.

That reduction must not widen what is recognised. A name ending in `_active.png` is rewritten to end in `.png`, and it matches only if that inactive name is one of the six labels, which is precisely the set of active names accepted today. The suffix is taken off once, so a doubled `_active_active.png` still finds no section. Case stays significant, as it is in the switch. A null or non-string value is not active, passes through unchanged and reaches the default branch.

An unrecognised icon needs its own care. "dashboard_btn_other_active.png" ends in the active suffix but has no section name, and today the result is just the prefix. Appending the state there would make a screen reader say "Button , selected" about something it cannot name. I therefore add the state text only when a section name was found, and the bare prefix remains the answer otherwise.

Tests should pin the unset case for the active and inactive name of each section against the same `AppStrings` value, then the set case where only the active name gains the text, and finally an unknown active name and a null value with the property set, both giving only the prefix. One limit deserves remembering: the property is a plain one, so changing it later does not refresh descriptions already computed. It should be set where the converter is declared, which is probably all a page needs.

@@ -1,7 +1,8 @@
 /*
  * Builds a spoken description for a dashboard button from its icon file name. The binding
  * parameter is used as a prefix, and the localized section name looked up from the file name is
- * appended to it.
+ * appended to it. A page can also set ActiveText to have the selected state spoken after the
+ * section name.
  */
 using System;
 using System.Globalization;
@@ -12,46 +13,57 @@
 {
     public class IconToDescriptionConverter : IValueConverter
     {
+        private const string IconExtension = ".png";
+        private const string ActiveIconEnding = "_active" + IconExtension;
+
+        // Localized text added as it stands after the section name of an active icon, for example
+        // ", selected". When it is not set, active and inactive icons give the same description.
+        public string ActiveText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null parameter adds nothing, and an unknown or non-string icon adds an empty
             // string, so the result is then just the prefix. For example, a parameter "Button "
             // with "dashboard_btn_kb.png" gives "Button " followed by AppStrings.KnowledgeBase.
-            return (parameter?.ToString()) + GetImageName(value as string);
+            var fileName = value as string;
+            var sectionName = GetImageName(fileName);
+            var description = (parameter?.ToString()) + sectionName;
+
+            // An icon without a known section is never announced as selected.
+            if (string.IsNullOrEmpty(sectionName) || !IsActiveIcon(fileName))
+            {
+                return description;
+            }
+
+            return description + ActiveText;
         }
 
         private string GetImageName(string fileName)
         {
-            // Each section has an active and an inactive icon name, and both map to the same text,
-            // so the description does not change with the button's selected state.
-            switch (fileName)
+            // Each section has an active and an inactive icon name, and both map to the same text.
+            // Only the inactive names are listed; Convert adds the selected state.
+            switch (ToInactiveName(fileName))
             {
-                case "dashboard_btn_tasks_active.png":
                 case "dashboard_btn_tasks.png":
                     {
                         return AppStrings.MyTasks;
                     }
-                case "dashboard_btn_location_active.png":
                 case "dashboard_btn_location.png":
                     {
                         return AppStrings.LocationTasks;
                     }
-                case "dashboard_btn_reporting_active.png":
                 case "dashboard_btn_reporting.png":
                     {
                         return AppStrings.ReportingLocations;
                     }
-                case "dashboard_btn_orgtools_active.png":
                 case "dashboard_btn_orgtools.png":
                     {
                         return AppStrings.OrganizationTools;
                     }
-                case "dashboard_btn_departments_active.png":
                 case "dashboard_btn_departments.png":
                     {
                         return AppStrings.DepartmentTasks;
                     }
-                case "dashboard_btn_kb_active.png":
                 case "dashboard_btn_kb.png":
                     {
                         return AppStrings.KnowledgeBase;
@@ -59,6 +71,18 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        private static bool IsActiveIcon(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(ActiveIconEnding, StringComparison.Ordinal);
+        }
+
+        private static string ToInactiveName(string fileName)
+        {
+            return IsActiveIcon(fileName)
+                ? fileName.Substring(0, fileName.Length - ActiveIconEnding.Length) + IconExtension
+                : fileName;
         }
 
         /// <summary>
